The campaign difficulty picker writes easy, medium and hard as bare 0, 1 and 2, and works out the star requirement with one dense formula that stands in two places. A reader has to solve that arithmetic to learn what each difficulty asks for, and the start check and the displayed number can drift apart. Make the rules readable per difficulty and state them once. Rewards, star numbers, messages and the difficulty handed to the game must stay as they are. The arrow button that ends up hidden should no longer be switched on first.

The picker keeps the chosen difficulty in an int called index, and every rule except the gold reward compares it with a literal. OnEnable caps it at 2, ClickStartGame asks whether it is 2 or 1, and UpdateUI asks whether it is 0 or 2. None of those lines says easy, medium or hard except in the comments. The same digits also stand on the other side of the comparison, where indexMedium is a stored pass value, so a condition like index == 2 && indexMedium < 2 takes a moment to decode.

The star requirement is the worse part. The expression (levelS / (8 - (2 * index)) + 1 + index / 2) * 10 packs a small table into arithmetic. The divisor is 6 for medium and 4 for hard, and index / 2 is an integer division that exists only to add one more step on hard. The comment above it in ClickStartGame needs a worked example to be understandable, and UpdateUI repeats the expression without that help.

The repetition carries a risk as well. UpdateUI decides what number the player reads, while ClickStartGame decides whether the level may start. If someone tunes one copy and forgets the other, the picker shows one requirement and enforces another. Both places also need the extra index != 0 test, because the formula yields a number for easy even though easy never asks for stars.

I want names for the three values and one method that gives the requirement. I choose int constants over an enum. The index goes as it is to ChangeImage and into GameManager.difficultLevelCampaign, and it is compared with the stored pass value, so an enum would need casts at each of those points and would read no better. The constants hold 0, 1 and 2, so whatever reads the chosen difficulty elsewhere gets the same numbers.

StarsRequired then switches on index and spells out each case: medium is (levelS / 6 + 1) * 10, hard is (levelS / 4 + 2) * 10, and anything else is 0. Returning 0 for easy lets both callers drop their index != 0 test, since a star total of zero or more is never below 0. I considered moving the old formula into a method unchanged. That would cure the duplication but leave the puzzle, and the puzzle is the main complaint.

Level 10 shows that the numbers agree. On medium the present formula gives 10 / 6 = 1, plus 1, plus 0, times 10, which is 20; the new case gives (1 + 1) * 10 = 20. On hard the present one gives 10 / 4 = 2, plus 1, plus 1, times 10, which is 40; the new case gives (2 + 2) * 10 = 40. On easy the present formula yields 10 / 8 + 1 = 2, so 20, and index != 0 then discards it; the new method says 0 and the comparison fails by itself.

The two arrows have a similar awkwardness. UpdateUI switches both on and then switches one off again at either end. With index at 0, back goes on and straight off, which can fire enable and disable callbacks on an object that is meant to stay hidden. Setting next active when index is not HARD and back active when it is not EASY gives the same final state for every value of index, in a single call each. That missing brief activation is the one difference other code could notice in normal use, and I doubt anything relies on it.

The remaining spots follow the same purpose. In OnEnable the assignment plus if becomes Math.Min with HARD, so a stored 3 still becomes 2 and a stored 1 stays 1; System is already in use there through String.Empty. The two text assignments append string.Empty to a ToString result, which adds nothing, so I drop it. I keep writing starRequire.text only when stars are lacking, so the label holds its last number while hidden, exactly as now.

Outside 0 to 2 the two versions can differ. An index of -1 at level 10 gives 20 under the present formula and 0 under the switch. Getting there would take a negative stored pass value or a press on a hidden arrow, and neither is probably possible in play. I accept that, because the present result for such a value is an accident of the arithmetic and not a rule.

The existing tests already expect "1500", "120" and "1800" in awardGold and "10" in starRequire, and all of those must hold. Beyond them, a test should pin the requirement on both sides of a division step: level 5 on medium needs 10 and level 6 needs 20, while level 3 on hard needs 20 and level 4 needs 30. It should also check that easy starts with no stars at all, and that the start check refuses at one star fewer than the number displayed.

@@ -18,6 +18,12 @@
 		public TextMesh awardGold;
 		public TextMesh starRequire;
 	
+		// Difficulty values held by index. GameManager.difficultLevelCampaign receives the same
+		// numbers, and the stored pass values are compared with them.
+		private const int EASY = 0;
+		private const int MEDIUM = 1;
+		private const int HARD = 2;
+
 		private int index;
 		private int coutStar;
 
@@ -38,11 +44,9 @@
 		{
 				int levelS = GameManager.levelScene;
 				int tempIndex = DecodeData.Get (GAMESTATE.PASS_CAMPAIGN + levelS.ToString (), 1); 
-				index = tempIndex;
 				// The stored pass value can exceed the highest difficulty index, so it is capped
-				// at 2.
-				if (index > 2)
-						index = 2;
+				// at HARD.
+				index = Math.Min (tempIndex, HARD);
 				UpdateUI ();
 		}
 
@@ -51,17 +55,13 @@
 		int levelS = GameManager.levelScene;
 		int coutLevel = DecodeData.Get (GAMESTATE.LEVEL, 0);
 		int indexMedium = DecodeData.Get (GAMESTATE.PASS_CAMPAIGN + levelS.ToString (), 1);
-		// Hard needs a stored pass value of at least 2 for this level, and medium needs at least
-		// 1.
-		if (index == 2 && indexMedium < 2) {
+		// Medium and hard can be started once the level's stored pass value has reached them.
+		if (index == HARD && indexMedium < HARD) {
 				SingletonPopup<DialogConfirm>.Instance.Show (TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue (LocalizationKey.msg_pass_hard_mode_first), null, null, String.Empty);
-		} else if( index == 1 && indexMedium < 1) {
+		} else if (index == MEDIUM && indexMedium < MEDIUM) {
 				SingletonPopup<DialogConfirm>.Instance.Show (TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue ("msg_pass_medium"), null, null, String.Empty);
 				} else {
-						// Integer division applies. Level 10 on medium gives (10/6 + 1 + 0) * 10 =
-						// 20, and on hard (10/4 + 1 + 1) * 10 = 40. Easy never checks stars.
-						int cStar = (levelS / (8 - (2 * index)) + 1 + index / 2) * 10;
-						if (coutStar < cStar && index != 0) {
+						if (coutStar < StarsRequired (levelS)) {
 								SingletonPopup<DialogConfirm>.Instance.Show (TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue (LocalizationKey.msg_not_enough_star), null, null, String.Empty);
 						} else {
 								DialogItemManager.check = true;
@@ -84,13 +84,8 @@
 
 		private void UpdateUI ()
 		{
-				next.gameObject.SetActive (true);
-				back.gameObject.SetActive (true);
-				if (index == 0) {
-						back.gameObject.SetActive (false);
-				} else if (index == 2) {
-						next.gameObject.SetActive (false);
-				}
+				next.gameObject.SetActive (index != HARD);
+				back.gameObject.SetActive (index != EASY);
 				GetComponent<ImageChange> ().ChangeImage (index);
 				GameManager.difficultLevelCampaign = index;
 				int levelS = GameManager.levelScene;
@@ -104,13 +99,27 @@
 				if (indexMedium > index) {
 						gold = gold / 10;
 				}
-				awardGold.text = gold.ToString () + string.Empty;
-				int cStar = (levelS / (8 - (2 * index)) + 1 + index / 2) * 10;
-				if (coutStar < cStar && index != 0) {
-						starRequire.gameObject.SetActive (true);
-						starRequire.text = cStar.ToString () + string.Empty;
-				} else {
-						starRequire.gameObject.SetActive (false);
+				awardGold.text = gold.ToString ();
+				int cStar = StarsRequired (levelS);
+				bool lackStar = coutStar < cStar;
+				starRequire.gameObject.SetActive (lackStar);
+				if (lackStar) {
+						starRequire.text = cStar.ToString ();
+				}
+		}
+
+		// Stars needed to start the chosen difficulty of a level. The divisions are integer
+		// ones: level 10 needs 20 stars on medium and 40 on hard.
+		private int StarsRequired (int levelS)
+		{
+				switch (index) {
+				case MEDIUM:
+						return (levelS / 6 + 1) * 10;
+				case HARD:
+						return (levelS / 4 + 2) * 10;
+				default:
+						// Easy never checks stars.
+						return 0;
 				}
 		}
 }
